When a preview is loaded, any collection element whose tag the program does not recognise is skipped, and saving the preview again writes only props, prop groups and prop views. A settings file written by a newer build, or edited by another tool, therefore silently loses that extra content the first time an older build saves it.

The preview should carry such unrecognised collections through a load and save unchanged. It should also let the program find out which ones it met, so that the user can be told when a file holds content that this version does not understand.

Today `ReadXmlCollections` loops over sibling start elements and opens a `ReadSubtree` reader for each one. It hands that reader to the props collection, the prop groups collection or the prop view collection when the tag matches that collection's `XmlTag`. When no tag matches, the `using` block simply disposes the subtree reader. That moves the outer reader to the end of the element, and `reader.Read()` steps past it. The comment calls this stepping over unknown elements whole, and it does exactly that: nothing about the element survives.

`WriteXmlCollections` is the mirror image and writes only the three known collections. Loading and then saving is therefore lossy. Take a preview element holding `props`, `propGroups`, `propViews` and then a fourth child, say `<layers><layer id="1"/></layers>`, added by some later build. The present lines read the first three, skip `layers`, and on save emit three elements. The `layers` data is gone. Under the new lines the same input keeps the `layers` element as its outer XML and the tag `layers`. On save, the three known collections come out first and then `<layers><layer id="1" /></layers>`.

Keeping the skipped elements is the job of this class, because it alone decides which tags it understands. The collections themselves never see the unknown element. I store each one as a pair of its tag and its raw outer XML, in a private list, in the order they were read. I considered holding them as a DOM node or an `XElement`. Text is enough, though: the class never interprets the content, and a string needs no new library. Only `System.IO` has to be imported, for the `StringReader` used when writing.

Capturing the element is cheap within the existing structure. In the fall-through branch I call `collReader.MoveToContent()` to move the fresh subtree reader from its initial state onto the element, then take `ReadOuterXml()`. That leaves the subtree reader at its end. Disposing it still leaves the outer reader at the end of the element, exactly as today, so the following `reader.Read()` and the `IsStartElement()` loop test behave unchanged. An empty element such as `<layers/>` works too, because `ReadOuterXml` returns it as a self-closing element.

On the writing side I wrap each stored string in `XmlReader.Create(new StringReader(xml))` and pass it to `writer.WriteNode(unknownReader, true)`. I chose this over `WriteRaw`. `WriteNode` goes through the writer's own state machine, so indentation settings and well-formedness checks still apply, and a stray fragment cannot corrupt the output unnoticed. The reader starts in its initial state, and `WriteNode` copies every node through to the end.

The unknown elements are written after the three known collections, not at their original position. I accept that. The loop in `ReadXmlCollections` accepts siblings in any order, so the position carries no meaning for this program. Keeping the stored items in their read order keeps their relative order stable for whatever wrote them. A file with no unknown collections produces exactly the same output as before, because the extra loop writes nothing. Nothing a server or existing file depends on changes.

Two smaller points need care. First, the list has to be reset when collections are read again, or a second load into the same instance would carry elements from the previous content and write them twice. I clear it at the top of `ReadXmlCollections`. Second, the program needs some way to see what was kept. I expose a read-only `UnknownCollectionTags` that projects the stored tags with `Select`. That is enough for a form to warn that the file contains content this version does not understand, without exposing the raw XML or allowing edits to it. Callers that do not care about it are unaffected: the constructor, `Init`, `GetParentGroups` and the three collection properties keep their behaviour.

Namespaces are the one edge I am less sure about. `ReadOuterXml` on a subtree reader should emit the declarations for any prefixes the element uses, even if they were declared on an ancestor, so the stored text stays self-contained. These settings files probably use no namespaces at all. If a prefixed element did come through, the write path would still be correct, because `XmlReader.Create` would see the declaration inside the fragment. Unknown elements nested inside a known collection are not covered. Those are the collections' own business, and this class never sees them.

The file header describes the output as three collection elements, and the comment inside `ReadXmlCollections` describes unknown elements as skipped. Both leave out the kept elements, so I reword them to say the unknown elements are kept and written back. The rest of the header, about `Init` building props before linking groups, stays as it is.

A test should write a preview, add an extra child element with an unfamiliar tag and attributes by hand, load it, and check that `UnknownCollectionTags` yields that one tag. It should then save the preview again and check that the element appears in the output with its attributes and children intact. The known collections must still round-trip, the way the existing settings tests check `AspectRatio` and `HasPropId`. A second test should load two different documents into the same instance and confirm that only the second document's unknown tags remain. An empty unknown element deserves its own case, and so does a file with none at all, which should report no tags and produce unchanged output.

@@ -1,11 +1,13 @@
 /*
  * Holds a preview's props, prop groups and named prop views, and writes them as three collection
- * elements that ReadXmlCollections reads back in any order. After loading or editing, Init builds
+ * elements that ReadXmlCollections reads back in any order. Collection elements with unknown tags
+ * are kept as raw XML and written back after the three. After loading or editing, Init builds
  * every prop, then links every group to this preview, then raises PropsChanged. GetParentGroups
  * answers which groups contain a given prop.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using LORDotNetShared;
@@ -20,6 +22,9 @@
         private readonly SharedObjectCollection<PropClass> m_props = new SharedObjectCollection<PropClass>("props");
         private readonly SharedObjectCollection<PropGroup> m_propGroups = new SharedObjectCollection<PropGroup>("propGroups");
         private readonly PropViewCollection m_propViews = new PropViewCollection();
+        // Collection elements whose tags this version does not know, as tag and raw outer XML, in
+        // the order they were read, so that saving the preview writes them back instead of dropping them.
+        private readonly List<KeyValuePair<string, string>> m_unknownCollections = new List<KeyValuePair<string, string>>();
 
         public PreviewClass()
             : base()
@@ -47,6 +52,9 @@
         /// <summary>Width / height of the preview area</summary>
         public double AspectRatio { get; set; }
         public string BackgroundFile { get; set; }
+
+        /// <summary>Tags of the collection elements met on the last read that this version does not understand</summary>
+        public IEnumerable<string> UnknownCollectionTags { get { return m_unknownCollections.Select(c => c.Key); } }
 
         public IEnumerable<PropGroup> GetParentGroups(PropClass prop)
         {
@@ -77,12 +85,22 @@
             m_props.WriteXml(writer);
             m_propGroups.WriteXml(writer);
             m_propViews.WriteXml(writer);
+            // Elements that were read but not understood go back out unchanged, after the known ones.
+            foreach (KeyValuePair<string, string> unknown in m_unknownCollections)
+            {
+                using (XmlReader unknownReader = XmlReader.Create(new StringReader(unknown.Value)))
+                {
+                    writer.WriteNode(unknownReader, true);
+                }
+            }
         }
 
         public override void ReadXmlCollections(XmlReader reader)
         {
+            // Anything kept from an earlier read belongs to the old content.
+            m_unknownCollections.Clear();
             // Loops over sibling start elements and stops at the parent's end tag; elements with
-            // unknown tags are stepped over whole.
+            // unknown tags are kept whole as raw XML so that a later save writes them back.
             while (reader.IsStartElement())
             {
                 string tag = reader.Name;
@@ -103,6 +121,12 @@
                     {
                         m_propViews.ReadXml(collReader);
                     }
+                    else
+                    {
+                        // Keep the whole element; the subtree reader starts before it, so move onto it first.
+                        collReader.MoveToContent();
+                        m_unknownCollections.Add(new KeyValuePair<string, string>(tag, collReader.ReadOuterXml()));
+                    }
                 }
                 reader.Read();
             }
